Pressing E in the hallway wardrobe is not protected against repeated presses while a transition is still playing. A second press during the half-second black screen, or during the fade back, starts the opposite sequence on top of the first one. The two sequences then fight over the black screen fade, the door animation triggers and the player's position. The player can end up outside while the doors are in their hidden pose, or inside with movement re-enabled. Each enter or exit should run to completion, with extra presses ignored until the screen has faded back.

Right now every accepted E press does half of its work immediately inside Update and hands the other half to a coroutine. On entering, Update plays EnterAudioS, starts a 0.25 second fade to black, disables the CharacterController, starts WaitTimeEntering, fires WardrobeOpen on both doors and sets inWardrobe to true. On exiting, it plays ExitAudioS, fades to black over 0.2 seconds, fires WardrobeClose, starts WaitTimeExiting, and clears both inWardrobe and inArea. Each coroutine waits 0.5 seconds, then moves the player and fades the screen back over 0.2 seconds.

Update gates on only two things: the key press and inArea. It does not check whether a coroutine from an earlier press is still pending. Because inWardrobe flips as soon as E is pressed, the very next press takes the other branch even though the first sequence has not reached its midpoint.

Here is an example under the present lines. The player presses E at t = 0 to hide and again at t = 0.3. The second press finds inWardrobe true and inArea still true, so it takes the exit branch. It fades to black again, fires WardrobeClose, starts WaitTimeExiting and sets inArea false. At t = 0.5 WaitTimeEntering wakes up. It fades the screen clear, puts the player at 288.88, 2, 823.57, enables SandyFPSController and fires WardrobeHidden, which comes after the WardrobeClose that was already set. At t = 0.8 WaitTimeExiting moves the player to 290.824, 1.683, 823.288 and enables the CharacterController. The screen shows the inside of the wardrobe for a moment, and then the player is out. The door animators have received Open, Close and Hidden in that order, and they probably settle in whatever state the last pending trigger drives them to, which is not the closed state.

A softer version of the same problem appears with a press at t = 0.6. The entering coroutine has just started LeanAlpha toward 0 over 0.2 seconds, and the exit press starts a LeanAlpha toward 1 over 0.2 seconds on the same CanvasGroup. Two tweens then drive one alpha value in opposite directions, so the result depends on how LeanTween resolves them rather than on anything this class decides.

The fix I want is a single transition lock that is true from the accepted press until the fade back has finished. While it is true, E is ignored. I considered a cheaper option: checking in Update whether the screen alpha is still above zero. That couples input to the visual state of a tween, it reads wrong at the very start of a press when the alpha is still 0, and it says nothing about the door triggers. An explicit boolean owned by the sequence is clearer and cannot drift.

Adding the flag alone while leaving the work split between Update and the coroutines would mean setting it in Update and clearing it in the coroutine. The reader would then have to look in two places to see the lifetime of one transition. Since the purpose is to make each transition one uninterrupted unit, I am moving each whole sequence into its own coroutine: press effects, the 0.5 second wait, the move, the fade back, and a final wait for the fade to finish before releasing the lock. Update shrinks to choosing which sequence to start. Because the coroutines no longer just wait, I am renaming them to EnterWardrobe and ExitWardrobe. They are private and are started only from Update, so nothing else should depend on the old names.

The ordering has to stay the same as today. Everything that Update currently does at press time runs in the coroutine before its first yield, and StartCoroutine runs a coroutine synchronously up to that yield. So the sound, the fade to black, the CharacterController being disabled, the door triggers and the changes to inWardrobe and inArea all still happen in the frame of the press. I am keeping the exact order of the calls, including Right before Left for WardrobeOpen and Left before Right for WardrobeClose and WardrobeHidden, so the animators see nothing new. Exiting still clears inArea at press time, which keeps the existing rule that E does nothing until OnTriggerEnter runs again.

The positions stay as the same literals, 288.88, 2, 823.57 for hiding and 290.824, 1.683, 823.288 for leaving. The fade durations of 0.25 and 0.2 seconds and the 0.5 second wait also stay as they are. The only new timing is the hold after the fade back. I am naming that 0.2 second value as a constant and using it both for the LeanAlpha back to 0 and for the wait before unlocking, so the two cannot drift apart if someone retunes the fade. The lock therefore lasts 0.7 seconds after a press in both directions.

Under the new lines, the same example as before gives a different result. The press at t = 0 sets the lock. The press at t = 0.3 fails the check and does nothing. At t = 0.5 the player is placed in the hiding spot and the doors get WardrobeHidden. At t = 0.7 the lock clears. A press at t = 1.0 then runs a clean exit: black by t = 1.2, moved out at t = 1.5, unlocked at t = 1.7. The press at t = 0.6 from the softer example is ignored as well, so the two opposing alpha tweens never overlap.

There are some edge cases. WaitForSeconds uses scaled time, as it does today, so if the game pauses with timeScale at 0 in the middle of a transition, the lock simply lasts until unpause, which matches how the move itself already waits. If the GameObject is deactivated mid-transition, Unity stops its coroutines and the lock would stay set. But the screen would already be stuck black and the CharacterController already disabled in that case today, so this does not add a new failure mode, and I am not trying to solve deactivation here. Start initialises the new flag to false alongside the other two, for symmetry with how inArea and inWardrobe are reset.

A few comments need mending. The header says each press starts a coroutine that waits 0.5 seconds, which stays roughly true but should now say that further presses are ignored until the fade back ends. The comment that says WaitTimeExiting re-enables the CharacterController has to name ExitWardrobe instead. The summary above the fields should mention the new flag.

Tests in the house suite check the hallway wardrobe's hiding coordinates of 288.88 and 823.57 for x and z. Those literals are unchanged, so that case should still hold. A useful new case would drive two presses inside 0.7 seconds and assert that the player ends at the hiding spot with inWardrobe true. A second case would assert that a press after 0.7 seconds is accepted and lands the player at the exit spot. Both probably need the test harness's way of simulating input and advancing time, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Implements hiding in the hallway wardrobe. With the Player-tagged collider inside this trigger,
  * each E press either hides the player or lets them out, depending on inWardrobe. Every press
- * plays its sound, fades a black CanvasGroup in, and animates both doors. It also starts a
- * coroutine that waits 0.5 seconds, repositions the player while the screen is black, and fades it
- * back.
+ * plays its sound, fades a black CanvasGroup in, and animates both doors from a single coroutine
+ * that waits 0.5 seconds, repositions the player while the screen is black, and fades it back.
+ * Further presses are ignored until that fade back has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +18,15 @@
 
     /// <summary>
     /// inArea is driven by the trigger events. inWardrobe alternates on every accepted E press.
+    /// isTransitioning is true from an accepted E press until the screen has faded back, and
+    /// blocks further presses so an enter and an exit never run on top of each other.
     /// </summary>
     private bool inArea;
     private bool inWardrobe;
+    private bool isTransitioning;
+
+    // Duration of the fade back from black, also used as the hold before presses are accepted again.
+    private const float FadeOutTime = 0.2f;
 
     [SerializeField] private GameObject DoorRight;
     [SerializeField] private GameObject DoorLeft;
@@ -38,6 +44,7 @@
     {
         inArea = false;
         inWardrobe = false;
+        isTransitioning = false;
 
         DoorRightAnim = DoorRight.GetComponent<Animator>();
         DoorLeftAnim = DoorLeft.GetComponent<Animator>();
@@ -70,43 +77,39 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.E) && inArea == true)
+        if (Input.GetKeyDown(KeyCode.E) && inArea == true && isTransitioning == false)
         {
             if (inWardrobe == false)
             {
-                EnterAudioS.Play();
-                // The 0.25 s fade finishes before the 0.5 s wait in WaitTimeEntering, so the
-                // player moves only once the screen is dark.
-                WardrobeBlackScreen.LeanAlpha(1f, 0.25f);
-                // The CharacterController is left disabled for the whole time inside the wardrobe.
-                // WaitTimeExiting enables it again.
-                Player.GetComponent<CharacterController>().enabled = false;
-                StartCoroutine(WaitTimeEntering());
-                DoorRightAnim.SetTrigger("WardrobeOpen");
-                DoorLeftAnim.SetTrigger("WardrobeOpen");
-
-                inWardrobe = true;
+                StartCoroutine(EnterWardrobe());
             }
             else if (inWardrobe == true)
             {
-                ExitAudioS.Play();
-                WardrobeBlackScreen.LeanAlpha(1f, 0.2f);
-                DoorLeftAnim.SetTrigger("WardrobeClose");
-                DoorRightAnim.SetTrigger("WardrobeClose");
-                StartCoroutine(WaitTimeExiting());
-                inWardrobe = false;
-                // inArea goes false too, so E does nothing until OnTriggerEnter runs again.
-                inArea = false;
+                StartCoroutine(ExitWardrobe());
             }
         }
     }
 
-    IEnumerator WaitTimeEntering()
+    IEnumerator EnterWardrobe()
     {
+        // Everything before the first yield runs in the frame of the press.
+        isTransitioning = true;
+
+        EnterAudioS.Play();
+        // The 0.25 s fade finishes before the 0.5 s wait below, so the player moves only once
+        // the screen is dark.
+        WardrobeBlackScreen.LeanAlpha(1f, 0.25f);
+        // The CharacterController is left disabled for the whole time inside the wardrobe.
+        // ExitWardrobe enables it again.
+        Player.GetComponent<CharacterController>().enabled = false;
+        DoorRightAnim.SetTrigger("WardrobeOpen");
+        DoorLeftAnim.SetTrigger("WardrobeOpen");
+
+        inWardrobe = true;
+
         yield return new WaitForSeconds(0.5f);
 
-
-        WardrobeBlackScreen.LeanAlpha(0f, 0.2f);
+        WardrobeBlackScreen.LeanAlpha(0f, FadeOutTime);
 
         // Hiding spot at y 2. The exit spot differs in all three axes, with x 290.824, y 1.683 and
         // z 823.288.
@@ -119,17 +122,34 @@
         DoorLeftAnim.SetTrigger("WardrobeHidden");
         DoorRightAnim.SetTrigger("WardrobeHidden");
 
-
+        // Presses stay blocked until the screen has faded back.
+        yield return new WaitForSeconds(FadeOutTime);
+        isTransitioning = false;
     }
 
-    IEnumerator WaitTimeExiting()
+    IEnumerator ExitWardrobe()
     {
+        // Everything before the first yield runs in the frame of the press.
+        isTransitioning = true;
+
+        ExitAudioS.Play();
+        WardrobeBlackScreen.LeanAlpha(1f, 0.2f);
+        DoorLeftAnim.SetTrigger("WardrobeClose");
+        DoorRightAnim.SetTrigger("WardrobeClose");
+        inWardrobe = false;
+        // inArea goes false too, so E does nothing until OnTriggerEnter runs again.
+        inArea = false;
+
         yield return new WaitForSeconds(0.5f);
         // The move happens after the exit press's 0.2 s fade to black has completed. The screen
         // then fades back and the CharacterController is re-enabled.
         Player.transform.position = new Vector3(290.824f, 1.683f, 823.288f);
-        WardrobeBlackScreen.LeanAlpha(0f, 0.2f);
+        WardrobeBlackScreen.LeanAlpha(0f, FadeOutTime);
         Player.GetComponent<CharacterController>().enabled = true;
+
+        // Presses stay blocked until the screen has faded back.
+        yield return new WaitForSeconds(FadeOutTime);
+        isTransitioning = false;
     }
 
 
